Flag props only show their emblem on the material called "WavingFlag". Every other material in the prop manager's flag material list is switched to the flag shader but never given an emblem texture, so a flag prop with differently named cloth draws with an incomplete material. Every listed flag material on a flag prop should show the flag's emblem, or the black texture if it has none, and follow the same rules as "WavingFlag", including the plain instanced material when there is no flag actor. "WavingFlag" keeps working even when unlisted, and materials that are neither stay as they are.

Two places in this class decide what counts as flag cloth, and they disagree. InitInstancedMaterial asks the prop manager whether mat.name is in flagMaterials and, if so, puts the flag shader on it. SetInstancedMatProperties ignores that list and compares each slot's name with the literal "WavingFlag". A material that is listed under any other name therefore gets the shader from the first and nothing from the second.

That matters because the shader expects an _Emblem texture. The comment beside the SetTexture call says so: a null emblem falls back to the black texture so that the shader always gets one. The promise only holds for materials that go through GetFlagMaterial, and today only "WavingFlag" does. Other listed cloth runs the flag shader with whatever _Emblem defaults to, and it never shows the flag's emblem however the actor is set up.

The cause goes one step deeper than the comparison in the loop. GetFlagMaterial takes no argument and fetches GetInstancedMaterial("WavingFlag") itself, so widening the condition alone would be wrong: every listed slot would be overwritten with a copy of the "WavingFlag" material and lose its own look. The method has to know which slot it is serving, so I pass it the slot's current material and look up the instanced base by that material's name.

Take a renderer with three slots named "WavingFlag", "Banner" and "Pole", where the list holds "WavingFlag" and "Banner", on a flag with an emblem. Under the present lines the first slot becomes the emblem material, while "Banner" and "Pole" are written back as they were. Under the new lines the first slot gets the same result, "Banner" becomes a copy of its own instanced material with _Emblem set to the emblem's texture, and "Pole" fails both tests and stays put. If the emblem is null, "Banner" gets the black texture, just as "WavingFlag" does now.

The sharing needs no new structure. The key is a FlagPropMaterialSettings built from the base material and the emblem, so once the base comes from the slot, "WavingFlag" and "Banner" with one emblem should land on separate entries, and two flags with the same cloth and emblem still share one material. I did consider one dictionary per material name, but the base material in the key already does that work.

I keep "WavingFlag" as an explicit case and do not rely on the list alone. It is probably listed, since it needs the flag shader, but nothing in this class guarantees it, and a prop that shows its emblem today must not lose it over a missing entry. For the same reason I use two questions and not one. UsesFlagShader is purely the list test, and InitInstancedMaterial keeps exactly that condition. CarriesEmblem is the list test or the name "WavingFlag", and only the slot loop asks it. Using the wider question for the shader would switch an unlisted "WavingFlag" to the flag shader, which nobody is asking for.

SetInstancedMatProperties can run again on a renderer whose slots already hold emblem materials, for instance after an emblem changes. The slot is then recognised by the name of the copy, and the base is found by that name too. The copy constructor probably carries the name over, but the whole scheme now hangs on it for every cloth, so I assign the base material's name explicitly. A second pass then starts from the instanced base and not from the earlier copy, so copies of copies do not pile up.

One case is new. "WavingFlag" was a fixed name the prop presumably always has, but a listed name comes from data, and GetInstancedMaterial may have nothing for it on a particular prop. If it returns null, copying it would fail, so the slot keeps the material it already has. Whether that lookup returns null or complains in some other way for an unknown name still has to be checked in the base class. With no flag actor, a listed slot now receives its plain instanced material, the same treatment "WavingFlag" already gets.

Callers are little affected. GetFlagMaterial is private, so its new parameter touches only the loop. FlagPropActor and WallFlagPropActor reach this class by casting their behavior to FlagPropBehavior, and that keeps working because the class and its overrides keep their signatures. The cost is one list lookup for each slot not named "WavingFlag", which is small for the few materials a flag prop is likely to have. The header comment describes the replacement as being about "WavingFlag" only, so it has to change as well.

A test should build a renderer with a "WavingFlag" slot, a second listed slot and an unlisted one, and check that the first two carry the emblem texture on copies of their own base materials while the third is the same object as before. It should then run SetInstancedMatProperties again with a different emblem and expect both cloth slots to follow it. Two more cases are worth pinning: a null emblem gives the black texture on the second listed slot, and "WavingFlag" still gets its emblem when the list lacks it.

@@ -1,10 +1,10 @@
 /*
- * Gives flag props a waving-flag material that carries the flag's emblem.
- * SetInstancedMatProperties copies the prop's "Secondary" color slot into _PrimaryColor and
- * replaces each "WavingFlag" shared material with the result of GetFlagMaterial. GetFlagMaterial
- * builds at most one material per FlagPropMaterialSettings and keeps it in a static dictionary, so
- * flags with equal settings share it. InitInstancedMaterial switches materials whose names are in
- * the prop manager's flag material list to the flag shader.
+ * Gives flag props cloth materials that carry the flag's emblem.
+ * InitInstancedMaterial switches materials whose names are in the prop manager's flag material list
+ * to the flag shader. SetInstancedMatProperties copies the prop's "Secondary" color slot into
+ * _PrimaryColor and replaces each listed shared material, and always "WavingFlag", with the result
+ * of GetFlagMaterial. GetFlagMaterial builds at most one material per FlagPropMaterialSettings and
+ * keeps it in a static dictionary, so flags with equal settings share it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,20 +26,33 @@
         }
     }
 
-    private Material GetFlagMaterial()
+    /// <summary>
+    /// Returns the material that should take the place of slotMaterial on a renderer. The slot's
+    /// name selects the instanced material to start from, so each cloth keeps its own look.
+    /// </summary>
+    private Material GetFlagMaterial(Material slotMaterial)
     {
-        Material wavingFlagMaterial = GetInstancedMaterial("WavingFlag");
+        Material baseMaterial = GetInstancedMaterial(slotMaterial.name);
+        // The flag material list covers all props, so this one may have no instanced material of
+        // that name; the slot then keeps what it has.
+        if (baseMaterial == null)
+        {
+            return slotMaterial;
+        }
         // Without a flag actor there is no emblem, so the plain instanced material is returned and
         // nothing is cached.
         if (flag != null)
         {
-            FlagPropMaterialSettings settings = new FlagPropMaterialSettings(wavingFlagMaterial, flag.emblem);
+            FlagPropMaterialSettings settings = new FlagPropMaterialSettings(baseMaterial, flag.emblem);
             Material material;
             if (flagMaterials.TryGetValue(settings, out material))
             {
                 return material;
             }
-            material = new Material(wavingFlagMaterial);
+            material = new Material(baseMaterial);
+            // Slots are recognised by material name, so the copy must keep the name of its base to
+            // be found again when the emblem changes.
+            material.name = baseMaterial.name;
             // A null emblem falls back to the black texture, so the shader always gets an _Emblem
             // texture.
             material.SetTexture("_Emblem", flag.emblem != null ? flag.emblem.texture : ManagerBehavior.Instance.BlackTexture);
@@ -48,14 +61,31 @@
         }
         else
         {
-            return wavingFlagMaterial;
+            return baseMaterial;
         }
+    }
+
+    /// <summary>
+    /// Whether the prop manager lists this material name as one drawn with the flag shader.
+    /// </summary>
+    private static bool UsesFlagShader(string materialName)
+    {
+        return Manager<PropManager>.Instance.flagMaterials.Contains(materialName);
+    }
+
+    /// <summary>
+    /// Whether a renderer slot with this material name shows the emblem. "WavingFlag" always does,
+    /// even when the prop manager does not list it.
+    /// </summary>
+    private static bool CarriesEmblem(string materialName)
+    {
+        return materialName == "WavingFlag" || UsesFlagShader(materialName);
     }
 
     public override void InitInstancedMaterial(Renderer renderer, Material mat)
     {
         base.InitInstancedMaterial(renderer, mat);
-        if (Manager<PropManager>.Instance.flagMaterials.Contains(mat.name))
+        if (UsesFlagShader(mat.name))
         {
             mat.shader = ManagerBehavior.Instance.FlagShader;
         }
@@ -83,9 +113,10 @@
             Material[] materials = renderer.sharedMaterials;
             for (int ii = 0; ii < materials.Length; ii++)
             {
-                if (materials[ii].name == "WavingFlag")
+                // Slots that are not flag cloth, such as a pole, keep their material.
+                if (CarriesEmblem(materials[ii].name))
                 {
-                    materials[ii] = GetFlagMaterial();
+                    materials[ii] = GetFlagMaterial(materials[ii]);
                 }
             }
             renderer.sharedMaterials = materials;
